When a badly hurt NPC decides to flee, it does not actually run away. It ignores which unit hit it, finishes whatever route it was already on, and then wanders to random places, often straight past its attacker.

A fleeing NPC should give up its current route at once and head away from the unit that hurt it. It should turn if that unit gets in front of it, or if a different attacker sets off the flee again. The flee should still last ten seconds and not be extended by further hits. If the attacker dies or disappears, random movement is fine.

The flee state is a flee in name only. StartFleeing takes a fleeFrom parameter and never reads it: it sets the state to FleeingFromTarget, puts 10 in m_FleeTimer and stops there. UpdateFleeing then counts the timer down and, while time remains, calls UpdateWandering, whose destination comes from ChooseRandomDestination. Nothing along that path knows where the attacker is.

There is a second, quieter problem at the start of a flee. UpdateWandering only asks for a destination when m_NavRequestCompleted is true, and StartFleeing touches neither that flag nor the active request. If the unit is walking somewhere when the hit lands, it carries on until that request completes. A unit hit at low health is probably often closing in on a target, so the first part of its flee can be a walk towards the very thing it should avoid.

A concrete case makes this plain. Put the unit at (0, 0, 0) and the attacker at (2, 0, 0), and suppose ChooseRandomDestination returns (10, 0, 0). Today that point goes to MoveToPosition as it is, and if it is accepted the unit runs through its attacker and out the other side. A return of (-6, 0, 0) would be a sensible escape, but only luck decides between them.

The obvious repair is to project a point directly behind the unit, away from the attacker. I don't want that. Such a point can land inside a wall or off the walkable area, and a rejected request is retried next frame, so a unit in a corner would keep asking for much the same bad point until its timer ran out. ChooseRandomDestination already supplies the places this unit wanders to, so it is the safer source. I draw eight of those and keep the one that best serves the escape.

Best needs a careful definition. Distance between destination and attacker looks natural, yet in the example (10, 0, 0) and (-6, 0, 0) are both 8 units from the attacker, and one of them means running through it. What matters is how far the leg takes the unit along the direction away from the attacker. That is the dot product of the normalised away vector and the vector from unit to destination. It gives -10 for (10, 0, 0), 6 for (-6, 0, 0) and 0 for a sideways (0, 0, 6), so the right one wins.

I flatten the away vector by zeroing its y, so height differences neither attract nor repel. If the two units stand at the same spot on the ground, the away vector is zero, every candidate scores zero, and the first sample is kept because the comparison is strict. That is simply a random destination, which is reasonable when no direction is better than another. When every sample leads towards the attacker, the least bad one is taken, so the unit still moves.

Choosing well once is not enough, because the attacker moves too. Say the unit is at (-3, 0, 0) on its way to (-6, 0, 0) and the attacker has got round to (-5, 0, 0). The away direction is now (1, 0, 0), the remaining leg is (-3, 0, 0), and the score is -3: the route has become an approach. With the attacker trailing at (-1, 0, 0) the same leg scores 3 and should be kept. So I remember the flee destination and drop the route once its score turns negative.

That check needs a brake. A cornered unit may have only negative options, and without a limit it would cancel and request again every frame and go nowhere. I give each requested route at least one second before it can be abandoned. After that second the check runs each frame, which costs one dot product, and the sampling happens only when a new destination is needed. I also keep the check behind m_Active, so an inactive unit does not lose its route and then stand without one.

StartFleeing now has two cases to separate. When the unit is not yet fleeing, it sets the state and the 10-second timer as before, records the attacker and drops the current route. When it is already fleeing, the timer stays untouched, so the rule that hits do not extend a flee survives. A repeat from the same unit returns early and keeps the route, while a different unit becomes the one to run from and forces a new route. The caller still decides which hits reach this method, and I leave that decision alone.

Dropping a route is what StartWandering already does: CancelActiveRequest(true), then m_NavRequestCompleted set to true. I move that pair into one small method and use it from StartWandering, StartFleeing and the mid-flee check, so the request and its flag cannot drift apart. The acceptance handling from UpdateWandering moves into a shared method in the same way, since fleeing needs the identical rule that the flag is cleared only when the request is accepted. Wandering itself behaves as it does now.

The attacker may die or be destroyed before the ten seconds are up. I check both for null and for IsAlive before reading its position, and without a living attacker the destination is one plain ChooseRandomDestination result, which matches today's behaviour. I considered ending the flee early in that case, but the length of a flee is a separate design question, so the timer stays in charge. The reference is cleared when the timer goes negative, just before ChooseCurrentTarget runs, and again in OnUnitKilled.

I keep the attacker in its own field instead of reusing m_CurrentTarget. Target choice follows the configured priority and may name someone other than the unit that landed the hit, so running from m_CurrentTarget could mean running from the wrong one. It also matters outside: PlayerPetUnit compares CurrentTarget with itself and with its owner, and those comparisons should go on meaning what they mean today.

Two things lie beyond this and deserve a check in play. ChooseRandomDestination is probably cheap enough to call eight times in a row, but if it does heavy queries the sample count is the number to lower, particularly as rejected requests resample on the next frame. The score also judges a straight line, while the navigation agent may bend around obstacles, so a route can pass nearer the attacker than its score suggests. The repeated check looks at the remaining leg from wherever the unit then is, which softens that without curing it.

Tests should pin the geometry first: with the positions above and a controlled set of destinations, (-6, 0, 0) is requested and (10, 0, 0) is not. Next, starting a flee with a request outstanding cancels it and a new one follows on the next active update. A second hit from the same attacker leaves timer and route alone, and one from another attacker changes the route but not the timer. An attacker that crosses in front causes a new route only after the one-second minimum, and a dead or missing attacker leads to random movement with no exception.

@@ -48,6 +48,19 @@
     /// negative value lets ChooseCurrentTarget leave the flee state.
     /// </summary>
     protected float m_FleeTimer = 0f;
+    /// <summary>
+    /// The unit being run from. It only matters while fleeing; without a living one, fleeing falls
+    /// back to random destinations.
+    /// </summary>
+    protected UnitAgent m_FleeingFrom = null;
+    private Vector3 m_FleeDestination;
+    /// <summary>
+    /// Seconds until the current flee route may be given up for a new one. It is reset to
+    /// FleeRouteMinTime whenever a flee destination is requested.
+    /// </summary>
+    private float m_FleeRouteCountdown = 0f;
+    private const float FleeRouteMinTime = 1f;
+    private const int FleeDestinationSamples = 8;
     public float m_AttackAnimHitPoint;
     public float m_AttackAnimDuration;
     /// <summary>
@@ -259,13 +272,7 @@
         // Choose random position
         if (m_NavRequestCompleted && m_Active)
         {
-            // The flag is only cleared when the navigation agent accepts the request, so a
-            // rejected destination is retried with a new one next frame.
-            Vector3 destination = ChooseRandomDestination();
-            if (m_NavigationAgent.MoveToPosition(destination, replanInterval: m_ReplanInterval))
-            {
-                m_NavRequestCompleted = false;
-            }
+            SendToDestination(ChooseRandomDestination());
         }
     }
 
@@ -277,12 +284,26 @@
         // flee state. It leaves to attack, or to wander or idle when nothing is in the list.
         if (m_FleeTimer < 0)
         {
+            m_FleeingFrom = null;
             ChooseCurrentTarget();
         }
-        else
-        {
-            // While time remains, fleeing moves exactly like wandering, to random destinations.
-            UpdateWandering();
+        else if (m_Active)
+        {
+            // Give up a route that has come to lead towards the threat. Each route is kept for a
+            // minimum time, so a cornered unit does not cancel its movement every frame.
+            m_FleeRouteCountdown -= m_TimeKeeper.f_deltaTime;
+            if (m_NavRequestCompleted == false && m_FleeRouteCountdown <= 0f
+                && HasLivingThreat() && GetGroundGained(m_FleeDestination) < 0f)
+            {
+                DropCurrentRoute();
+            }
+
+            if (m_NavRequestCompleted)
+            {
+                m_FleeDestination = ChooseFleeDestination();
+                m_FleeRouteCountdown = FleeRouteMinTime;
+                SendToDestination(m_FleeDestination);
+            }
         }
     }
 
@@ -318,6 +339,7 @@
         base.OnUnitKilled(attackingUnit, location, damage);
 
         m_CurrentTarget = null;
+        m_FleeingFrom = null;
         // No Update case handles Idle, so the unit stops moving and attacking on death.
         m_State = NPCState.Idle;
     }
@@ -332,8 +354,7 @@
         {
             // Cancelling the current request and marking it completed lets UpdateWandering issue a
             // fresh random destination on the next frame.
-            m_NavigationAgent.CancelActiveRequest(true);
-            m_NavRequestCompleted = true;
+            DropCurrentRoute();
             m_State = NPCState.Wandering;
         }
         else
@@ -366,6 +387,15 @@
             m_State = NPCState.FleeingFromTarget;
             m_FleeTimer = 10f;
         }
+        else if (fleeFrom == m_FleeingFrom)
+        {
+            // Already running from this unit, so keep the current route.
+            return;
+        }
+
+        // Any route still active may lead to the attacker, so the next update picks a new one.
+        m_FleeingFrom = fleeFrom;
+        DropCurrentRoute();
     }
 
     #endregion State Changes
@@ -609,6 +639,63 @@
     }
     #endregion Choosing Target
 
+    #region Choosing Destination
+
+    private void DropCurrentRoute()
+    {
+        m_NavigationAgent.CancelActiveRequest(true);
+        m_NavRequestCompleted = true;
+    }
+
+    private void SendToDestination(Vector3 destination)
+    {
+        // The flag is only cleared when the navigation agent accepts the request, so a rejected
+        // destination is retried with a new one next frame.
+        if (m_NavigationAgent.MoveToPosition(destination, replanInterval: m_ReplanInterval))
+        {
+            m_NavRequestCompleted = false;
+        }
+    }
+
+    private bool HasLivingThreat()
+    {
+        return m_FleeingFrom != null && m_FleeingFrom.IsAlive;
+    }
+
+    /// <summary>
+    /// Samples random destinations and keeps the one leading furthest away from the threat.
+    /// Without a living threat the first sample is used as it is.
+    /// </summary>
+    private Vector3 ChooseFleeDestination()
+    {
+        Vector3 bestDestination = ChooseRandomDestination();
+        if (HasLivingThreat())
+        {
+            for (int i = 1; i < FleeDestinationSamples; i++)
+            {
+                Vector3 destination = ChooseRandomDestination();
+                if (GetGroundGained(destination) > GetGroundGained(bestDestination))
+                {
+                    bestDestination = destination;
+                }
+            }
+        }
+        return bestDestination;
+    }
+
+    /// <summary>
+    /// Distance the straight way to the destination covers directly away from the threat. It is
+    /// negative when the way leads towards the threat.
+    /// </summary>
+    private float GetGroundGained(Vector3 destination)
+    {
+        Vector3 away = transform.position - m_FleeingFrom.transform.position;
+        away.y = 0; // Ignore height differences
+        return Vector3.Dot(away.normalized, destination - transform.position);
+    }
+
+    #endregion Choosing Destination
+
     #region Parent Overrides
 
     public override bool TargetIsValid(AttackableObject target)
